The waiting dialog with the spinner can stay up for ever. Shown without a close button, it ignores back requests, so if the awaited answer never comes the player is stuck unless the caller keeps its own clock. Callers should be able to give the dialog an optional positive time limit, counted from when it is displayed, and be told once if it runs out while the dialog is still open. From then on, back requests should get through even without a close button. Nothing may be reported once closing or hiding begins. Dialogs without a limit must behave as today.

The dialog exists to cover a wait, but it has no idea how long that wait has lasted. `OnDisplayed` starts the spinner, `OnClosing` stops it, and between the two nothing happens unless the caller or the player acts. When `showCloseButton` is false, the player cannot act either: `BackRequested` returns before it gets to `OnCloseClicked`. That is sensible for a short wait that should not be interrupted, and a trap for one that never finishes.

The local lobby dialog builds this content for connecting the second player and for a request that has been sent. Both are waits on another party, so an answer that never comes is an ordinary case and not an exotic one. Each caller could run its own clock, but it would then have to learn when the dialog is really displayed and when it begins to close. This class already gets those moments as overrides, so the limit belongs here.

I add two optional constructor parameters at the end, `timeout` and `onTimeout`, both null by default. Existing calls, including those that use named arguments, compile as they are and get no limit. A separate callback is better than reusing `onClose`, because giving up and running out of time are different events and a caller will probably want a different text or a retry for the second. A limit without a callback still has a use, since it opens the back route. A callback without a limit is simply never called, and the comment on the constructor says so.

For the clock I use `Task.Delay` with a `CancellationTokenSource`. A `System.Threading.Timer` would call back on a pool thread, which is wrong for code that is about to touch the interface. An awaited delay resumes on the synchronisation context that was current when it began. Under Unity that is the main thread, provided `OnDisplayed` is called there, which it probably is given that it drives the spinner. A coroutine would need a behaviour to host it, and I do not want to tie this content to one for a single delay.

The clock starts in `OnDisplayed`, right after the spinner, and not in the constructor. A dialog may be built some time before it appears, and the limit should measure what the player sees. `StartTimeout` first cancels any earlier wait and clears `timedOut`, so if the same content is displayed a second time it gets a full new limit and does not inherit the old result.

Stopping needs more care than starting. `OnClosing` cancels before it stops the spinner and runs `oc`, so a closing animation cannot be interrupted by a late report. `OnHiding` cancels too, in case a dialog is hidden without a closing step; `CancelTimeout` does nothing when there is nothing to cancel, so the usual sequence of both is harmless. There is also a narrow race: the delay can complete and queue its continuation just before closing begins. Cancelling a finished delay raises no exception, so the continuation checks `IsCancellationRequested` once more before it reports. That property remains readable after the source is disposed.

Once the limit passes, the dialog does not close itself. It sets `timedOut`, calls `onTimeout` and leaves the decision with the caller, in line with how closing is already left to the caller through `onClose`. The spinner goes on turning until `OnClosing`, because stopping it early would mean a second `Stop` later, and whether `WaitingSpinner` tolerates that would have to be checked. A press of the close button does not cancel the clock either: the request only reaches the caller, and the wait is over when the dialog actually starts to close.

Take a dialog with no close button and a limit of 30 seconds. A back request at 10 seconds finds `showCloseButton` false and `timedOut` false, so it returns, just as the present condition does. At 30 seconds `onTimeout` is called once. If the caller leaves the dialog open, a back request at 35 seconds now passes the condition and goes on to `OnCloseClicked`, whereas today it would return at 35 seconds and at any later time. With no limit, `StartTimeout` returns before creating anything, `timedOut` stays false, and the condition gives the same answer as now.

A zero or negative limit is a mistake by the caller. Zero would complete at once and call back from inside `OnDisplayed`, and minus one millisecond means an endless delay to `Task.Delay`. The constructor therefore rejects both with an `ArgumentOutOfRangeException`, where the stack trace points to the culprit. A null limit compares as false there and passes. The delay runs in real time, so if the app is suspended past the limit, the report probably arrives soon after it resumes, which suits a connection that has most likely gone stale.

Tests should pin down that a short limit calls `onTimeout` exactly once, that closing or hiding before the limit means it is never called, and that a back request without a close button is ignored before the limit and forwarded after it. One more should display a dialog without a limit and confirm that back requests stay ignored. The header comment also needs mending, because its last sentence claims that every back request reaches `onClose`, which is already too broad without a close button.

@@ -2,9 +2,14 @@
  * Shows a dialog with an icon, title, body, optional close button and an animated waiting spinner.
  * OnRender creates the spinner, so it must run before OnDisplayed starts it and before OnClosing
  * stops it or OnHiding disposes it. Closing stops the spinner, disables input and then runs the
- * given callback. Back and close requests reach the caller's onClose.
+ * given callback. Close requests reach the caller's onClose, and so do back requests when the close
+ * button is shown or the time limit has passed.
+ * The optional time limit runs from OnDisplayed until OnClosing or OnHiding. When it passes, the
+ * caller's onTimeout is called once; the dialog stays open until the caller closes it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalvitro.Unity.Chains;
 using static Dalvitro.Unity.TTT.Assets;
 using Dalvitro.Unity.TTT.Atlases;
@@ -26,17 +31,29 @@
 		private readonly bool   showCloseButton;
 		private WaitingSpinner  waitingSpinner;
 
-		public SpinnerContent(string title, string body, float? bodyMaxWidth = null, bool showCloseButton = false, Action onClose = null) : base(title, body, bodyMaxWidth, showCloseButton)
+		private readonly TimeSpan? timeout;
+		private readonly Action    onTimeout;
+
+		private CancellationTokenSource timeoutCancellation;
+		private bool                    timedOut;
+
+		// Without a timeout the dialog waits for ever and onTimeout is never called.
+		public SpinnerContent(string title, string body, float? bodyMaxWidth = null, bool showCloseButton = false, Action onClose = null, TimeSpan? timeout = null, Action onTimeout = null) : base(title, body, bodyMaxWidth, showCloseButton)
 		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
 			this.showCloseButton = showCloseButton;
 			this.onClose         = onClose;
+			this.timeout         = timeout;
+			this.onTimeout       = onTimeout;
 		}
 
 		public override void BackRequested()
 		{
-			// Without a visible close button, a back request does nothing, so the dialog can't be
-			// dismissed this way.
-			if (!showCloseButton)
+			// Without a visible close button, a back request does nothing until the time limit has
+			// passed, so the dialog can't be dismissed this way during a normal wait.
+			if (!showCloseButton && !timedOut)
 				return;
 
 			OnCloseClicked();
@@ -49,6 +66,7 @@
 
 		protected override void OnClosing(Action oc = null)
 		{
+			CancelTimeout();
 			waitingSpinner.Stop();
 
 			Context.Input.Disable();
@@ -60,10 +78,13 @@
 			base.OnDisplayed();
 
 			waitingSpinner.Start();
+			StartTimeout();
 		}
 
 		protected override void OnHiding(Action oc)
 		{
+			// Covers a dialog that is hidden without closing first.
+			CancelTimeout();
 			waitingSpinner.Dispose();
 			oc();
 		}
@@ -86,5 +107,45 @@
 					name: "Spinner",
 					pivot: GuiPivotPoints.BottomCentre));
 		}
+
+		// The await resumes on the synchronisation context that displayed the dialog, so onTimeout
+		// may touch the UI.
+		private async void StartTimeout()
+		{
+			CancelTimeout();
+			timedOut = false;
+
+			if (!timeout.HasValue)
+				return;
+
+			var cancellation = new CancellationTokenSource();
+			timeoutCancellation = cancellation;
+
+			try
+			{
+				await Task.Delay(timeout.Value, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The delay may have completed just before the dialog began to close.
+			if (cancellation.IsCancellationRequested)
+				return;
+
+			timedOut = true;
+			onTimeout.InvokeIfNotNull();
+		}
+
+		private void CancelTimeout()
+		{
+			if (timeoutCancellation == null)
+				return;
+
+			timeoutCancellation.Cancel();
+			timeoutCancellation.Dispose();
+			timeoutCancellation = null;
+		}
 	}
 }
